Mails that wait in the queue are judged more loosely than mails handled on arrival: once reopened, any mail with a UUID header gets its attachments requested, whatever its notification type. Queued mails should be downloaded only when they are new deliveries, ignoring case, as on arrival. Other queued mails should be dropped without a download. In both cases, a missing notification type should count as not a new delivery.

The two paths to a download apply different rules. On arrival, the handler reads the mail UUID and the notification type, and goes on only if the UUID is non-blank and the type equals "NewDelivery" without regard to case. The queue loop reads only the UUID and requests attachments as soon as it is non-blank; its own comment says the NewDelivery check is skipped. So whether a notification of another type triggers a download depends on whether the mail was queued first, which has nothing to do with the mail itself.

Take a mail with UUID "a1" and type "Reminder". Handled on arrival, it fails the comparison and no attachments are requested. Taken from the queue, the present loop sees "a1", finds it non-blank and requests attachments. With the shared check, both paths answer false. A queued mail with UUID "a1" and type "newdelivery" still passes, since the comparison keeps ignoring case, and a blank UUID is still refused everywhere.

I could filter before a mail goes into the queue, but the arrival path reads the headers only after a deliberate delay, probably because they are not dependable right away. Checking when the mail is reopened avoids reading them early and keeps the queue holding plain EntryID strings. I also prefer one private method to a second copy of the condition in the loop: two copies are how the rules could drift apart again. It hands the UUID back through an out parameter, because both places need it for the download call.

A missing type needs care. Calling Equals on the returned string throws if that string is null, and in the loop this would be worse than on arrival, because the entry has already been dequeued by then. The static string.Equals treats null as simply different from "NewDelivery". That slightly changes arrival too: a mail with a UUID and a null type is now turned away quietly where it would throw today. Whether the header reader ever returns null still has to be checked, but the safe comparison costs nothing. The type is now also read only when there is a UUID, which should make no visible difference.

I leave the login rule as it is: queued mails are still processed without a login check, and the loop comment has to keep saying so while no longer claiming that the notification type is ignored. ProcessReceivedEmailsQueued keeps its signature, and the constructor that the factory uses with an inbox is unaffected. A test should pin down four queued mails: "a1" with "NewDelivery" and with "newdelivery" each lead to one download request, while "a1" with "Reminder" and "a1" with no type lead to none. The same four on arrival, with the account logged in, should give the same answers.

@@ -82,9 +82,9 @@
                     return;
                 }
 
-                // The MAPI namespace is fetched and released for each entry. Queued mails are
-                // processed on the UUID header alone, without the NewDelivery or login checks used
-                // when a mail arrives.
+                // The MAPI namespace is fetched and released for each entry. Queued mails must pass
+                // the same new-delivery check as arriving mails, but not the login check used when
+                // a mail arrives.
                 while (receivedEmailsQueue.Count > 0)
                 {
                     var receivedEmailsQueueEntryID = (string)receivedEmailsQueue.Dequeue();
@@ -96,8 +96,7 @@
                     if (mailItem?.GetRaw() != null)
                     {
                         var outlookMailItem = new OutlookMailItem(mailItem);
-                        var mailUuid = outlookMailItem.GetMailUuidFromCustomHeader();
-                        if (!string.IsNullOrWhiteSpace(mailUuid))
+                        if (IsNewDeliveryNotification(outlookMailItem, out var mailUuid))
                         {
                             GetAttachmentsForOutlookMailItem(outlookMailItem, mailUuid);
                         }
@@ -117,6 +116,24 @@
                 // dequeued, while later entries stay in the queue for the next call.
                 log.Error($"Error during Processing of Received Emails for {StoreID}", ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether attachments are requested for a mail, both on arrival and when it is
+        /// taken from the queue. The wrapper is not disposed here.
+        /// </summary>
+        private static bool IsNewDeliveryNotification(OutlookMailItem outlookMailItem, out string mailUuid)
+        {
+            mailUuid = outlookMailItem.GetMailUuidFromCustomHeader();
+            if (string.IsNullOrWhiteSpace(mailUuid))
+            {
+                return false;
+            }
+
+            // Example: a UUID header with the notification type "newdelivery" matches, because the
+            // comparison ignores case; any other type, or none at all, does not.
+            var notificationType = outlookMailItem.GetNotificationTypeFromCustomHeader();
+            return string.Equals(notificationType, "NewDelivery", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void TryFillLoginVerificationCode(OutlookMailItem outlookMailItem)
@@ -200,13 +217,8 @@
 
                     DelayUtils.DelayExecution();
 
-                    var mailUuid = outlookMailItem.GetMailUuidFromCustomHeader();
-                    var notificationType = outlookMailItem.GetNotificationTypeFromCustomHeader();
-                    // Example: a UUID header with the notification type "newdelivery" matches,
-                    // because the comparison ignores case; any other type only disposes the
-                    // wrapper.
-                    if (!string.IsNullOrWhiteSpace(mailUuid) &&
-                        notificationType.Equals("NewDelivery", StringComparison.InvariantCultureIgnoreCase))
+                    // Anything but a new delivery only disposes the wrapper.
+                    if (IsNewDeliveryNotification(outlookMailItem, out var mailUuid))
                     {
                         if (SessionController.PrimarySolrivikUserAccount.IsLoggedIn)
                         {
